Every group box that derives from this base decodes its own button tags: the base routes all clicks to a btn_Click that does nothing, so each subclass splits the tag id into the Add/Delete/Up/Down/Expand key and the row value by hand. The base should read the clicked button's tag and hand the click to a per-action hook with the row value already separated, so a subclass only says what Delete or Move up means for it. Subclasses also need a simple way to find, enable or disable one of their buttons by its tag id.

Today the base builds buttons through addImageButton, gives each a Tag whose id is a GTAG constant plus some row value, and attaches every Click to btn_Click. That method is an empty virtual, so the base knows the key layout, with GKEYMASK picking bits 24 to 30 out of an id, but it never uses that knowledge. Each subclass that reacts to clicks overrides btn_Click and repeats the same steps: cast sender to a button, cast its Tag, mask the id, compare the key against GTAG_ADD, GTAG_DEL, GTAG_UP, GTAG_DOWN or GTAG_EXPAND, and pull the row value out of what is left.

The row value is not even encoded the same way everywhere. One subclass builds its move buttons with GTAG_UP + i, another with GTAG_UP + 256 * i. That is fine as long as the value is handed back exactly as encoded, which is why I do not want the base to interpret it. The base should split key from value and leave the meaning of the value to the subclass that chose it.

So the plan is to give btn_Click a real body. It reads the tag id of the sender, splits it into a key and a value, and calls one virtual handler per key: onAddClicked, onDeleteClicked, onMoveUpClicked, onMoveDownClicked and onExpandClicked, each taking the value. Ids whose key matches none of the five go to onOtherClicked with the full id, so a subclass with its own keys still gets them. All handlers are empty in the base.

That keeps today's behaviour for everyone. A subclass that does not override btn_Click used to get nothing on a click. It now gets a call to an empty handler, which is still nothing. A subclass that overrides btn_Click, as the extended, audio and short video boxes and the tests that call btn_Click directly rely on, replaces the base method completely, because none of them call base.btn_Click as far as I know. The signature stays public virtual void btn_Click(object, EventArgs), so every existing override still compiles.

For the split I add a GVALUEMASK constant of 0x00FFFFFF next to GKEYMASK, covering bits 0 to 23 below the key. I also add two small static helpers, tagKey and tagValue, which simply apply the two masks. The existing KEYMASK and INDEXMASK stay as they are. KEYMASK drops only the low byte and INDEXMASK keeps only the low byte, and both mean something to speaker sub-blocks and other callers. Reusing either of them for the click split would cut the vendor encoding, where 256 * i lives above the low byte.

Two examples show the effect. A button tagged GTAG_DEL + 1 has id 0x02000001. Today a click on it in a box without an override does nothing. With the new body, tagKey gives 0x02000000, which matches GTAG_DEL, tagValue gives 1, and onDeleteClicked(1) runs, which also does nothing unless a subclass overrides it. A vendor-style button tagged GTAG_UP + 256 * 2 has id 0x03000200. Its key is 0x03000000, which is GTAG_UP, and its value is 0x200, so onMoveUpClicked(512) runs and the subclass divides by 256 as it already does.

Reading the tag goes in one static helper, readTagId(object sender, out int id). It returns false when the sender is not a control or its Tag is not a Tag, and btn_Click then returns without calling anything. addImageButton accepts a null tag, and a button built that way is still wired to btn_Click, so a click on it must not throw. That case is real in the present code and not a generic guard. The helper casts through Control rather than Button, which is harmless and lets it serve the lookup below as well.

The tag's type name and the Control.Tag property share a name. The existing code already uses Tag as a type in new Tag(...) and in parameter declarations. In the helper, Tag appears only where the compiler expects a type: the local declaration and the right side of as. The property access goes through the control variable, so there is no ambiguity.

The second half of the need is lookup. Subclasses and tests currently find buttons by scanning Controls themselves. One box has its own findBTN. I add findButtonByTag(int id) to the base, which walks this.Controls and returns the first button whose tag id equals the given id, or null. I deliberately avoid the name findBTN so the existing method in the vendor box is neither hidden nor clashed with. The lookup only walks direct children. That matches where addImageButton puts buttons, since it calls this.Controls.Add.

On top of the lookup comes setButtonEnabled(int id, bool enabled). It returns false when no such button exists, so a caller can tell a missing button from a disabled one. addAddButton and addDeleteButton already take an enabled flag, but only at creation time. Once a block fills up or empties, a subclass needs to flip Add or Delete later, and with this helper that takes one call instead of keeping every button in a field.

I considered putting the row value split inside the subclasses' own overrides, or adding a new Tag constructor that stores key and value apart. The first leaves the duplication where it is. The second would change Tag, which lives elsewhere and whose id field tests read directly with GKEYMASK. Keeping the id as one int and splitting it in the base changes nothing stored and nothing the tests inspect.

The file's header comment says btn_Click does nothing here. That becomes false, so I rewrite the header to describe the dispatch, the handlers and the lookup. I also put a short comment above btn_Click and at the line in addImageButton that attaches the Click, saying where the click now goes. The order of attaching, the tooltip handling and the sizing code stay as they are.

A few edge cases remain. An id whose key is 0, for example a plain tag number on some subclass button, falls to onOtherClicked with the full id. So does a key such as 0x06000000 that no GTAG constant names. Bit 31 is outside both masks, but all current ids are positive, so it never appears. When two buttons share an id, findButtonByTag returns the first in Controls order, which is the order they were added.

A test should pin down four things. First, a plain subclass that overrides onDeleteClicked and onMoveUpClicked receives 1 for a click on a GTAG_DEL + 1 button and 512 for a GTAG_UP + 512 button sent to onMoveUpClicked. Second, a button with a null tag can be clicked through btn_Click without an exception. Third, findButtonByTag(GTAG_ADD) returns the button that addAddButton created and null for an unused id. Fourth, setButtonEnabled(GTAG_DEL, false) disables the Delete button from addButtons and returns true, while an unknown id returns false.

@@ -1,9 +1,13 @@
 /*
  * A group box base that builds Add and Delete image buttons, sizes itself to its contents and
  * draws rotated text. Each button from addImageButton carries a Tag keyed by a GTAG constant and
- * routes its Click to the virtual btn_Click, which does nothing here, so subclasses react by tag.
- * addButtons places Delete beside Add using the position addAddButton records. postCreate attaches
- * events and then fixes the final size.
+ * routes its Click to the virtual btn_Click. Here btn_Click reads the Tag, splits its id into the
+ * GTAG key and the value below it, and calls the matching virtual handler (onAddClicked,
+ * onDeleteClicked, onMoveUpClicked, onMoveDownClicked, onExpandClicked or onOtherClicked), each of
+ * which does nothing here, so subclasses can react by overriding a handler instead of decoding
+ * tags themselves; a subclass that overrides btn_Click keeps full control. findButtonByTag and
+ * setButtonEnabled look up a button by its tag id. addButtons places Delete beside Add using the
+ * position addAddButton records. postCreate attaches events and then fixes the final size.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,12 @@
         /// button key byte.
         /// </summary>
         public const int GKEYMASK = 0x7F000000;
+        /// <summary>
+        /// GVALUEMASK keeps bits 0 to 23, the part of a button id below its GTAG key, e.g.
+        /// (GTAG_DEL + 3) &amp; GVALUEMASK gives 3. The value is passed on as it was encoded, so a
+        /// subclass that adds 256 * i reads 256 * i back.
+        /// </summary>
+        public const int GVALUEMASK = 0x00FFFFFF;
         // DBlock extension types
         public const byte BTAG_AUDIO   = 0x20;
         /// <summary>
@@ -50,6 +60,33 @@
         public const byte BTAG_DTC     = 0xA0;
         public const byte BTAG_EXT     = 0xE0;    // NOT an extension.. just value
 
+        // splits a button id into its GTAG key and the value below it
+        public static int tagKey(int id)
+        {
+            return id & GKEYMASK;
+        }
+
+        public static int tagValue(int id)
+        {
+            return id & GVALUEMASK;
+        }
+
+        // reads the id of the Tag on a control; false when sender is no control with a Tag
+        public static bool readTagId(object sender, out int id)
+        {
+            id = 0;
+            Control ctl = sender as Control;
+            if (ctl == null)
+                return false;
+
+            Tag tag = ctl.Tag as Tag;
+            if (tag == null)
+                return false;
+
+            id = tag.id;
+            return true;
+        }
+
         // member vars
         public Point ptAddButton;
         public Size szAddButton;
@@ -124,9 +161,35 @@
                 btn.Disposed += (sender, e) => toolTip.Dispose();
             }
 
+            // The click goes to btn_Click, which dispatches on the GTAG key of the tag.
             btn.Click += new System.EventHandler(btn_Click);
             this.Controls.Add(btn);
             return btn;
+        }
+
+        // finds the button whose Tag carries the given id, or null when there is none;
+        // only direct children are searched, which is where addImageButton puts buttons
+        public Button findButtonByTag(int id)
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                Button btn = ctl as Button;
+                int btnId;
+                if (btn != null && readTagId(btn, out btnId) && btnId == id)
+                    return btn;
+            }
+            return null;
+        }
+
+        // enables or disables the button with the given id; false when no such button exists
+        public bool setButtonEnabled(int id, bool enabled)
+        {
+            Button btn = findButtonByTag(id);
+            if (btn == null)
+                return false;
+
+            btn.Enabled = enabled;
+            return true;
         }
 
         public void postCreate()
@@ -170,6 +233,45 @@
             g.TranslateTransform(-x, -y);
         }
 
-        public virtual void btn_Click(object sender, System.EventArgs e) { }
+        // Reads the Tag of the clicked button and calls the handler for its GTAG key with the
+        // value below the key. A subclass that overrides btn_Click replaces all of this.
+        public virtual void btn_Click(object sender, System.EventArgs e)
+        {
+            int id;
+            if (!readTagId(sender, out id))
+                return;
+
+            int value = tagValue(id);
+            switch (tagKey(id))
+            {
+                case GTAG_ADD:
+                    onAddClicked(value);
+                    break;
+                case GTAG_DEL:
+                    onDeleteClicked(value);
+                    break;
+                case GTAG_UP:
+                    onMoveUpClicked(value);
+                    break;
+                case GTAG_DOWN:
+                    onMoveDownClicked(value);
+                    break;
+                case GTAG_EXPAND:
+                    onExpandClicked(value);
+                    break;
+                default:
+                    onOtherClicked(id);
+                    break;
+            }
+        }
+
+        // handlers called by btn_Click; each does nothing here
+        public virtual void onAddClicked(int value) { }
+        public virtual void onDeleteClicked(int value) { }
+        public virtual void onMoveUpClicked(int value) { }
+        public virtual void onMoveDownClicked(int value) { }
+        public virtual void onExpandClicked(int value) { }
+        // gets the whole id when its key is none of the GTAG constants
+        public virtual void onOtherClicked(int id) { }
     }
 }
